The burglar trampoline test waits for four landings with no step limit. If the burglar stops bouncing or never lands on the trampoline again, the test spins forever instead of failing. Its ordering check also accepts two flights that peak at the same height, although the test says each flight goes higher than the last. It should fail within a bounded number of steps and require strictly rising flights.

Today the burglar test collects peaks in a `for` loop whose only exit is `peaks.Count < 4`. Each step it calls `Drive.Step(g)`. When the player's y is exactly 294 it records the lowest y seen since the last landing as that flight's peak. Otherwise it keeps the running minimum with `Mathf.Min`. Nothing counts steps. A regression in the trampoline or the landing height means y is never exactly 294 again. The test then hangs the whole run instead of reporting a failure. That is worse than failing, because the other tests in the `statics` collection never get to run either. The neighbouring waits in the same test already carry limits (`Drive.Until(..., 400, ...)` and `Drive.Until(..., 80)`), so this loop is the odd one out.

The second weakness is in the check itself. `Assert.Equal(peaks.OrderByDescending(y => y), peaks)` only says the list is non-increasing, and since smaller y is higher on screen that matches "each flight goes higher". An ordering that keeps equal keys together still accepts two equal neighbours. Peaks of 250, 200, 150, 90 pass now and should pass. Peaks of 250, 250, 150, 90 also pass now, yet the second flight did not go higher than the first. Under the new check, the first list still passes. The second fails with a message naming flight 1, its peak of 250 and the 250 before it.

I move the peak collection into a small static helper at the bottom of the class. It takes the game, the number of landings wanted and a step limit. The loop is the same as now, plus an index checked against the limit before each step. The failure message reports how many landings were seen, so a hang becomes a readable assertion. I use a helper rather than inlining a counter so the test body stays about what it checks. The helper also keeps the same meaning of a peak: the minimum y since the previous landing, starting from the player's y when the helper is called.

The limit is 2000 steps. That is generous next to the 400 and 80 step waits around it, so it cannot be what fails a healthy game. It still ends a stuck one quickly. I keep the existing ordering assertion as it is and add a pairwise strict comparison after it, so no current check is loosened. The comment above the loop now also says the collection is bounded.

The rest of the test stays unchanged: waiting for y below 84, stepping right and expecting (164, 78). One edge case to keep in mind: if the burglar sat at y 294 for two consecutive steps, the loop would record two landings, the second with a peak of 294, and the ordering checks would catch it. That is the kind of regression it should expose.

@@ -11,15 +11,12 @@
         var g = Drive.NewGame<BurglarGame>();
         // Walk right off the middle of the bottom floor onto the trampoline at x 152, then hold still.
         Assert.True(Drive.Until(g, () => g.PlayerPos.x == 152, 400, Pad.Right));
-        // The highest point before each of four landings: each flight goes higher than the last.
-        var peaks = new List<float>();
-        for (float top = g.PlayerPos.y; peaks.Count < 4; )
-        {
-            Drive.Step(g);
-            if (g.PlayerPos.y == 294) { peaks.Add(top); top = 294; }
-            else top = Mathf.Min(top, g.PlayerPos.y);
-        }
+        // The highest point before each of four landings, within a bounded number of steps:
+        // each flight goes strictly higher than the last.
+        var peaks = Flights(g, 4, 2000);
         Assert.Equal(peaks.OrderByDescending(y => y), peaks);
+        for (int i = 1; i < peaks.Count; i++)
+            Assert.True(peaks[i] < peaks[i - 1], "flight " + i + " peaked at " + peaks[i] + ", the one before at " + peaks[i - 1]);
         // The fourth landing carries him level with floor 0 (y 78), where a direction steps him off.
         Assert.True(Drive.Until(g, () => g.PlayerPos.y < 84, 80));
         Drive.Step(g, Pad.Right);
@@ -74,4 +71,20 @@
         }
         Assert.Equal(4, most);
     }
+
+    /// <summary>Steps g until the burglar has landed on the trampoline (y 294) the given number of times and
+    /// returns the highest point of each flight; fails rather than hangs if they do not come within limit steps.</summary>
+    static List<float> Flights(BurglarGame g, int landings, int limit)
+    {
+        var peaks = new List<float>();
+        float top = g.PlayerPos.y;
+        for (int i = 0; peaks.Count < landings; i++)
+        {
+            Assert.True(i < limit, "only " + peaks.Count + " landings in " + limit + " steps");
+            Drive.Step(g);
+            if (g.PlayerPos.y == 294) { peaks.Add(top); top = 294; }
+            else top = Mathf.Min(top, g.PlayerPos.y);
+        }
+        return peaks;
+    }
 }
